Some popups, such as short confirmations and notices, should go away on their own, but today a popup stays up until the player presses its Close button or code closes it. Each screen that wants this has to run its own timer, and such a timer can close the wrong popup if the player has already dismissed this one. A designer should be able to give a popup a display time in the inspector. The popup then closes itself that long after it has finished appearing, and only if it is still the popup on screen. The countdown should be able to ignore a paused time scale, and game code should be able to restart or cancel it. Popups with no display time set keep today's behaviour.

Right now a popup's life ends in only one way: something calls PopupManager.Instance.ClosePopup(). That is either the Close button listener added in Init, the ClosePopup context menu, or game code. IObserAnim_In ends in AfterIn, which clears Busy, makes the popup clickable, sets State to Showing, turns on ActivesAfterIn and calls Params.OnShowed. After that, nothing in the popup itself ever moves it on. A toast-style popup that should vanish after a few seconds has no setting for it. Every caller would have to build its own delay around ShowPopup.

A timer outside the popup is also fragile. The manager's ClosePopup takes no argument and acts on whatever CurrentPopup is. A delay started by a caller knows nothing about whether its popup was already closed by hand, or whether another popup has since claimed CurrentPopup. When it fires, it could close a different popup. The popup itself knows its State, its Busy flag and whether it is still the manager's CurrentPopup, so the check belongs in the popup.

The option goes on PopupItem as an inspector field, AutoCloseSeconds, next to the other per-popup settings such as SoundIn and SoundOut. Zero or less means off, and the default is 0f. Every existing popup and every instance built in code through AddComponent keeps its current behaviour without being touched. I don't add it to ShowPopupParams. That type lives with the manager, and a display time is a property of the popup's design, not of one particular show call.

The countdown needs a clock. UniRx is already imported, and the animation path is built on its observables, so Observable.Timer with a TimeSpan and an explicit scheduler fits. Popups are often shown while the game is paused with Time.timeScale at zero. A countdown on scaled time would never elapse then, so the popup would stay up forever. I add AutoCloseIgnoreTimeScale, default true, and pick Scheduler.MainThreadIgnoreTimeScale or Scheduler.MainThread from it. Both schedulers run the callback on the main thread, so calling into the manager from it is safe.

The one subscription is kept in a private IDisposable, _autoClose. A private StartAutoClose always cancels any pending countdown first, returns early when AutoCloseSeconds is not positive, and otherwise subscribes the timer. CancelAutoClose disposes and nulls the field. I considered tying the subscription to the object with AddTo(this). That keeps every finished timer in the object's destroy trigger for each show, and it still does not cover the manual-close case. Instead, the elapsed handler checks whether the component is gone, using Unity's overloaded null check on this, and returns if so.

The countdown starts in AfterIn, after the popup has finished animating in, not in IObserAnim_In. A three-second display time should mean three seconds of the popup fully shown, not three seconds minus the length of the in-animation. I start it right after ActivesAfterIn is switched on and before Params.OnShowed runs. That way an OnShowed callback can call CancelAutoClose or RestartAutoClose and have the final say. If the start came after OnShowed, a cancel made there would be undone at once.

Cancelling matters as much as starting. IObserAnim_Out now cancels the countdown right after setting State to MovingOut. A popup closed by hand at one second into a three-second display does not fire a second ClosePopup two seconds later, which might hit whatever popup the manager shows next. IObserAnim_In cancels too, so a leftover countdown from an earlier showing cannot survive into a new one. ResetPopup cancels unconditionally, even though it only changes State when the popup has its own animator. A reset popup is not showing, so no countdown should be pending for it.

Even with those cancels, the elapsed handler checks again before closing. It requires State to be Showing, Busy to be false, and PopupManager.Instance.CurrentPopup to equal this popup's Popup. The third check covers any path where another popup took over without going through this popup's out path. The Busy check covers a popup that is somehow mid-animation. Only then does it call PopupManager.Instance.ClosePopup(), the same call the Close button makes. The normal out path then runs exactly as if the player had tapped Close: sound, Busy, BlockUI release, AfterOut, OnClosed, and Params cleared.

Game code needs a way to extend the display, for example when the player interacts with the popup. A public RestartAutoClose does nothing unless State is Showing. It then starts the countdown again from the full AutoCloseSeconds, and that start still returns early when the value is zero. CancelAutoClose is public so a popup can be held open indefinitely after it was shown with a timer. Both names are new, so no caller depends on them.

Take a popup with AutoCloseSeconds at 3 and AutoCloseIgnoreTimeScale true, shown while Time.timeScale is 0. Today it stays up until Close is pressed. With the change, AfterIn starts a three-second unscaled timer. Three real seconds later State is still Showing, Busy is false and CurrentPopup is this popup, so ClosePopup runs, and AfterOut fires OnClosed and sets State to Reset. With AutoCloseIgnoreTimeScale false in the same paused game, the timer waits on scaled time and the popup stays until the game resumes.

A second case uses the same popup closed by hand after one second. IObserAnim_Out disposes the timer, so nothing fires at three seconds. If the manager immediately shows another popup, that one is not closed by a stray timer. A popup left at the default AutoCloseSeconds of 0 never subscribes a timer at all, so its behaviour matches today's exactly.

The header comment at the top of the class describes what AfterIn does. With this change that description is incomplete, so I add that AfterIn also starts the auto-close countdown, and that leaving the popup stops it. The new public fields get summary comments in the same style as AlwaysClickable and Busy. The timer handler gets a short comment explaining why it checks for a destroyed component.

A test should pin down a few things. A popup with a positive AutoCloseSeconds closes itself once, and only after AfterIn. A popup closed by hand before the timer elapses does not trigger a second close. A countdown cancelled from OnShowed never fires. A popup whose CurrentPopup was taken by another popup is left alone when its timer elapses. AutoCloseSeconds of zero, or a negative value, never closes anything.

One thing still has to be checked: that IScheduler and Scheduler.MainThreadIgnoreTimeScale are available in this project's UniRx build. They come from the UniRx namespace already imported, and the Unity builds of the library normally include them.

@@ -1,8 +1,9 @@
 /*
  * Drives one popup: entering and leaving animate all its animators together, updating Busy, State,
  * raycast blocking, the manager's CurrentPopup and its UI block along the way. IObserAnim_In ends
- * in AfterIn, which marks the popup showing, turns on ActivesAfterIn and calls OnShowed.
- * IObserAnim_Out ends in AfterOut, which hides the object, calls OnClosed and drops Params.
+ * in AfterIn, which marks the popup showing, turns on ActivesAfterIn, starts the auto-close
+ * countdown when AutoCloseSeconds is positive and calls OnShowed. IObserAnim_Out stops any pending
+ * countdown and ends in AfterOut, which hides the object, calls OnClosed and drops Params.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,20 @@
     public SoundEnum SoundIn = SoundEnum.PopupShow;
     public SoundEnum SoundOut = SoundEnum.PopupHide;
 
+    /// <summary>
+    /// Seconds the popup stays up after AfterIn before it closes itself through the manager.
+    /// Zero or less keeps it open until something else closes it.
+    /// </summary>
+    public float AutoCloseSeconds = 0f;
+
+    /// <summary>
+    /// When true the auto-close countdown runs on unscaled time, so it still elapses while the
+    /// game is paused with Time.timeScale at zero.
+    /// </summary>
+    public bool AutoCloseIgnoreTimeScale = true;
+
+    private IDisposable _autoClose;
+
     private BaseRxAnimator _animator;
     public List<BaseRxAnimator> Anims = new List<BaseRxAnimator>();
     private List<BaseRxAnimator> _animators;
@@ -124,6 +139,8 @@
 
     public void ResetPopup()
     {
+        // A reset popup is not showing, so no countdown may stay pending for it.
+        CancelAutoClose();
         if (_animator != null)
         {
             _animator.ResetAnimation(false);
@@ -149,6 +166,9 @@
         Publish(new PopupChangedEvent() {Action = PopupAction.Show, Popup = Popup});
 
         State = PopupState.MovingIn;
+        // A countdown left from an earlier showing must not run into this one; AfterIn starts a
+        // fresh one.
+        CancelAutoClose();
         AudioManager.Instance.Play(SoundIn);
         Clickable(AlwaysClickable);
         Busy = true;
@@ -170,6 +190,9 @@
     {
         Publish(new PopupChangedEvent() {Action = PopupAction.Hide, Popup = Popup});
         State = PopupState.MovingOut;
+        // Closed before the countdown elapsed: stop it so it cannot close whatever popup the
+        // manager shows next.
+        CancelAutoClose();
         AudioManager.Instance.Play(SoundOut);
         Clickable(false);
         Busy = true;
@@ -190,6 +213,9 @@
         PopupManager.Instance.BlockUI(true);
         ActivesAfterIn.ForEach(x => { x.SetActive(true); });
 
+        // Started before OnShowed so the callback can still cancel or restart it.
+        StartAutoClose();
+
         if (Params != null)
         {
             if (Params.OnShowed != null)
@@ -232,4 +258,58 @@
     public void InteruptedOut()
     {
     }
+
+    /// <summary>
+    /// Starts the auto-close countdown again from AutoCloseSeconds, e.g. when the user interacts
+    /// with the popup. Does nothing unless the popup is showing and AutoCloseSeconds is positive.
+    /// </summary>
+    public void RestartAutoClose()
+    {
+        if (State != PopupState.Showing)
+        {
+            return;
+        }
+        StartAutoClose();
+    }
+
+    /// <summary>
+    /// Stops a pending auto-close without closing the popup.
+    /// </summary>
+    public void CancelAutoClose()
+    {
+        if (_autoClose != null)
+        {
+            _autoClose.Dispose();
+            _autoClose = null;
+        }
+    }
+
+    private void StartAutoClose()
+    {
+        CancelAutoClose();
+        if (AutoCloseSeconds <= 0f)
+        {
+            return;
+        }
+        IScheduler scheduler = AutoCloseIgnoreTimeScale ? Scheduler.MainThreadIgnoreTimeScale : Scheduler.MainThread;
+        _autoClose = Observable.Timer(TimeSpan.FromSeconds(AutoCloseSeconds), scheduler)
+            .Subscribe(_ => OnAutoCloseElapsed());
+    }
+
+    private void OnAutoCloseElapsed()
+    {
+        _autoClose = null;
+        // The timer is not tied to this object, so it can fire after the popup is destroyed.
+        if (this == null)
+        {
+            return;
+        }
+        // Only close while this popup is the settled, current one; anything else means it is
+        // already leaving or another popup has taken over.
+        if (State != PopupState.Showing || Busy || PopupManager.Instance.CurrentPopup != Popup)
+        {
+            return;
+        }
+        PopupManager.Instance.ClosePopup();
+    }
 }
